InsertIntoSpecific and Update cannot write SQL NULL. A null value in either call is silently stored as an empty string. InsertInto already writes nulls as real NULLs, so the same data ends up different depending on which call saved it. Code that later checks IsDBNull, or relies on a column's default being overridden by NULL, gets the wrong answer.

Callers should be able to ask both calls to store nulls as NULL. The current empty-string behaviour stays the default, so existing saves and tests behave exactly as they do now.

The class has three ways to write values, and they treat null in two ways. InsertInto checks each value. A non-null value gets an `@pN` placeholder and goes into the parameter list. A null value is written as the literal `NULL` and takes no parameter, which is why its numbering counts only non-null values. InsertIntoSpecific and Update always emit a placeholder and bind `values[i] ?? string.Empty`. The comments beside them say so openly: null is stored as an empty string, "not NULL as in InsertInto". Through those two calls there is no way to clear a column back to NULL.

This matters because readers distinguish the two. The Sum method checks `reader.IsDBNull(0)`, and a caller reading rows the same way sees an empty string as a present value. A row inserted through InsertIntoSpecific with a null for an optional column also looks different from the same row inserted through InsertInto. Update is worse, because it is the only helper that changes a field in place, and a field that was NULL cannot be set back to NULL through it once it has been filled.

I don't want to change the default. Existing callers, the game's update helper and the save tests among them, may already rely on empty strings being stored, and saved databases already hold such values. So the option is opt-in. Both InsertIntoSpecific and Update get a trailing optional `bool storeNulls = false`. For Update it goes after `whereCondition`, so a call that passes the table, columns, values and a condition positionally still binds exactly as before. The test calls to InsertIntoSpecific with three arguments also compile unchanged.

The rule of emitting a placeholder and binding, or emitting `NULL` and binding nothing, now appears in three places. I want one small private helper, `AppendValue`, that takes the query so far, the parameter list, the value and whether nulls are kept, and returns the extended query. When the value is null and nulls are kept, it appends `NULL`. Otherwise it appends `"@p" + parameters.Count` and adds `value ?? string.Empty`. InsertInto calls it with `true`, which reproduces its current behaviour exactly. The other two calls pass their `storeNulls` flag. Keeping the rule in one place means the numbering, which must match the names that CreateCommand gives by list position, cannot drift between the callers.

I considered a separate set of methods just for null-preserving writes. That would double the surface for a one-bit difference. I also considered flipping the default to match InsertInto. That would silently change what existing saves write, so I rule it out.

For Update the SET clause becomes `col=` followed by whatever the helper appends, so a kept null yields `col=NULL`. That is valid SQL for an assignment. The where condition is still raw text and holds no `@p` placeholders of its own, so skipping parameter numbers never collides with anything in it. For InsertIntoSpecific, `VALUES (@p0, NULL, @p1)` is fine because the column list is explicit and still has one entry per value. The length check between `cols` and `values` is untouched.

Take Update("v", {"a", "b"}, {null, "2"}, "id=1") as an example. Today it produces `UPDATE v SET a=@p0, b=@p1 WHERE id=1;` with `@p0` bound to "" and `@p1` bound to "2". With `storeNulls` true it produces `UPDATE v SET a=NULL, b=@p0 WHERE id=1;` with `@p0` bound to "2". Left false, the output is exactly today's. InsertIntoSpecific("items", {"name", "count"}, {null, "3"}, true) gives `INSERT INTO items(name, count) VALUES (NULL, @p0)` with `@p0` = "3". Without the flag it gives `VALUES (@p0, @p1)` with "" and "3".

There are edge cases to check. An all-null value array with `storeNulls` yields a statement with no parameters at all, and CreateCommand then adds none, which is fine. A null value in a column declared NOT NULL now raises the database's own constraint error instead of quietly storing "". That is the correct outcome for a caller who explicitly asked for NULL. SelectWhere keeps mapping null values to empty strings. Comparing with `= NULL` would never match anyway, and changing how it matches is a separate concern.

Some comments become wrong and need mending. The class summary should say how each write call handles null. The InsertIntoSpecific example claiming every value is bound from `@p0` is no longer true under the flag, so it should show both forms. The per-value comments in both methods should say that empty strings apply only without `storeNulls`. The InsertInto comment about literal NULLs stays accurate, since the helper keeps that behaviour.

A test should insert through InsertIntoSpecific with a null and `storeNulls` true and read the row back, asserting IsDBNull on that column. It should do the same without the flag and assert an empty string. It should also update a filled column to null with the flag and check that it reads back as NULL. A mixed case is worth having too: a null followed by a value, asserting the value lands in the right column. That pins down the shifted parameter numbering.

@@ -7,7 +7,8 @@
 /// <summary>
 /// Holds one connection and the last command created. Table names, column names, operators and
 /// where-conditions go into the SQL text as given; only values in the insert, update and
-/// SelectWhere calls are bound as parameters.
+/// SelectWhere calls are bound as parameters. InsertInto writes null values as NULL; InsertIntoSpecific
+/// and Update write them as empty strings unless storeNulls is set.
 /// </summary>
 public class DbAccess 
 {
@@ -70,6 +71,17 @@
         CreateCommand(sqlQuery, parameters).ExecuteNonQuery();
     }
 
+    // append the placeholder for the given value and bind it, or a literal NULL (taking no parameter)
+    // when the value is null and nulls are kept; null values that are not kept are bound as empty strings
+    private static string AppendValue(string query, List<string> parameters, string value, bool keepNull) {
+        if (value == null && keepNull) {
+            return query + "NULL";
+        }
+        query = query + "@p" + parameters.Count;
+        parameters.Add(value ?? string.Empty);
+        return query;
+    }
+
     // execute the query returning all results
     public SqliteDataReader ReadFullTable(string tableName) {
         string query = "SELECT * FROM " + tableName;
@@ -93,12 +105,7 @@
             }
             // Null values become a literal NULL and take no parameter, so numbering counts only
             // non-null values. Example: {"a", null, "b"} gives VALUES (@p0, NULL, @p1).
-            if (values[i] != null) {
-                query = query + "@p" + parameters.Count;
-                parameters.Add(values[i]);
-            }
-            else
-                query = query + "NULL";
+            query = AppendValue(query, parameters, values[i], true);
         }
 
         query += ")";
@@ -106,7 +113,8 @@
     }
 
     // execute the query inserting the given values into the table specified by explicit columns names
-    public void InsertIntoSpecific(string tableName, string[] cols, string[] values) {
+    // (with storeNulls, null values are written as NULL instead of empty strings)
+    public void InsertIntoSpecific(string tableName, string[] cols, string[] values, bool storeNulls = false) {
         if (cols.Length != values.Length) {
             throw new SqliteException("columns.Length != values.Length");
         }
@@ -119,8 +127,9 @@
             query += cols[i];
         }
 
-        // Every value is bound from @p0. Example: cols {id, name, score} and values {"5", "x", "7"}
-        // give VALUES (@p0, @p1, @p2).
+        // Values are bound from @p0. Example: cols {id, name, score} and values {"5", null, "7"} give
+        // VALUES (@p0, @p1, @p2) with @p1 bound to an empty string, or with storeNulls
+        // VALUES (@p0, NULL, @p1), where the null takes no parameter.
         query = query + ") VALUES (";
         List<string> parameters = new List<string>();
 
@@ -128,9 +137,8 @@
             if (i > 0) {
                 query += ", ";
             }
-            query = query + "@p" + parameters.Count;
-            // Null values here are stored as empty strings, not NULL as in InsertInto.
-            parameters.Add(values[i] ?? string.Empty);
+            // Without storeNulls, null values are stored as empty strings, not NULL as in InsertInto.
+            query = AppendValue(query, parameters, values[i], storeNulls);
         }
 
         query += ")";
@@ -138,7 +146,8 @@
     }
 
     // execute the query updating values in the specified table by the specified col to the specified where condition
-    public void Update(string tableName, string[] cols, string[] values, string whereCondition = null) {
+    // (with storeNulls, null values set the column to NULL instead of an empty string)
+    public void Update(string tableName, string[] cols, string[] values, string whereCondition = null, bool storeNulls = false) {
         if (cols.Length != values.Length) {
             throw new SqliteException("columns.Length != values.Length");
         }
@@ -150,9 +159,9 @@
             if (i > 0) {
                 query += ", ";
             }
-            query = query + cols[i] + "=@p" + parameters.Count;
-            // Null values are stored as empty strings, not NULL.
-            parameters.Add(values[i] ?? string.Empty);
+            query = query + cols[i] + "=";
+            // Without storeNulls, null values are stored as empty strings, not NULL.
+            query = AppendValue(query, parameters, values[i], storeNulls);
         }
         // Without a condition, every row is updated.
         if (whereCondition != null) {
